A field's family type can only be read and written as a raw string today. Every caller that needs to know whether a mapped field belongs to an entity family or a relationship family has to compare FamilyType against the exact family-type text itself. The relationship value is declared in the class but nothing uses it. A typo or a case difference in that comparison fails silently. I'd like the field itself to answer "is this an entity or a relationship field?" and to let a caller mark it as a relationship field without spelling out the string. FamilyType must keep working exactly as it does now.

BeldaviaField keeps its family type in _beldaviaFamilyType and exposes it through FamilyType, a plain string get/set. Two private constants, TYPE_ENTITY_FAMILIES and TYPE_RELATIONSHIP_FAMILIES, hold the family-type strings, and their comment says they are the same values the adapter matches on. Only the entity constant is used, as the initial value. The relationship constant sits unused because the class gives no way to ask about or set the family type other than as free text. Anyone deciding how to treat a field has to repeat the string comparison, and the string itself, outside the class.

I could make the two constants public so callers compare against them. That still leaves each caller writing its own comparison, and each one decides separately about case and null. I prefer two boolean members on the field itself: IsEntityFamily, read-only, and IsRelationshipFamily, readable and settable. Both compare through one private helper, MatchesFamilyType, which uses String.Equals with StringComparison.Ordinal. That keeps the match exact and case-sensitive, in line with a comment that calls these the strings the adapter matches on. The static String.Equals also returns false for a null FamilyType instead of throwing. The constants stay private, so nothing that compiles against the class today changes.

Only IsRelationshipFamily gets a setter. There are exactly two known family types, so setting it to true stores TYPE_RELATIONSHIP_FAMILIES and setting it to false stores TYPE_ENTITY_FAMILIES. A second setter on IsEntityFamily would create two writable flags that could be set against each other. Leaving it read-only avoids that. FamilyType keeps its plain setter, so a caller can still store any string it likes.

That raises the main edge case. If FamilyType holds something that is neither constant, such as a lower-cased variant, an empty string or null, both flags report false. That is intentional: the field is not a recognised entity or relationship field, and I should not pretend otherwise. The comment on IsEntityFamily says so. Setting IsRelationshipFamily to false on such a field replaces the unknown value with the entity value. That matches what a newly constructed field holds, and the setter's comment documents it.

Some examples. A newly constructed field has FamilyType "TYPE_ENTITY_FAMILIES". Under the present lines a caller has to compare that string itself. With the new members, IsEntityFamily is true and IsRelationshipFamily is false. After setting IsRelationshipFamily to true, FamilyType reads "TYPE_RELATIONSHIP_FAMILIES", IsRelationshipFamily is true and IsEntityFamily is false. If a caller assigns FamilyType = "type_relationship_families", the ordinal comparison makes both flags false, and FamilyType still returns that string unchanged. If FamilyType is set to null, both flags return false and nothing throws.

Nothing else in the class has to change. The constructor and field initialisers already set the entity value, so the defaults stay as they are. The existing callers build a BeldaviaField with new, then set Field, FieldDataType and Length. They never touch the family type, so they compile and behave exactly as before. The new members only add to the public surface.

Two comments become inaccurate and need mending. The file header says every property is a plain get/set with no validation. That is no longer true of the two flags: one has no setter and the other maps a boolean to one of two strings. The comment on the constants says only that they are the strings the adapter matches on and that FamilyType starts as the entity value. It should also say that the new flags compare against these constants exactly. I also add a sentence to the header describing the flags.

A test should pin down several things. A new instance reports IsEntityFamily true and IsRelationshipFamily false. Setting IsRelationshipFamily true, then false, moves FamilyType between the two exact strings. A FamilyType that differs only in case makes both flags false. A null FamilyType makes both flags false without an exception. Assigning FamilyType directly still round-trips the exact string given.

@@ -4,7 +4,9 @@
  * flag and a position within a count of repeated "many" values. A new instance describes a
  * single-valued string field of an entity family with length -1, position 0 and count 1. The
  * constructor reassigns the same values the field initializers already set, so the defaults are
- * the same either way. Every property is a plain get/set with no validation.
+ * the same either way. Two flags report whether FamilyType holds the entity or the relationship
+ * value, so callers need not compare the raw strings; the relationship flag can also be set.
+ * Apart from those flags, every property is a plain get/set with no validation.
  */
 using System;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// These are the same family-type strings the adapter matches on; FamilyType starts as the
-        /// entity value.
+        /// entity value. IsEntityFamily and IsRelationshipFamily compare FamilyType against them
+        /// exactly (ordinal, case-sensitive).
         /// </summary>
         private const string TYPE_ENTITY_FAMILIES = "TYPE_ENTITY_FAMILIES";
         private const string TYPE_RELATIONSHIP_FAMILIES = "TYPE_RELATIONSHIP_FAMILIES";
@@ -93,6 +96,25 @@
             set { _beldaviaFamilyType = value; }
         }
 
+        /// <summary>
+        /// True when FamilyType holds the entity family-type value. A family type that is neither
+        /// the entity nor the relationship value reports false here and in IsRelationshipFamily.
+        /// </summary>
+        public Boolean IsEntityFamily
+        {
+            get { return MatchesFamilyType(TYPE_ENTITY_FAMILIES); }
+        }
+
+        /// <summary>
+        /// True when FamilyType holds the relationship family-type value. Setting it to true stores
+        /// the relationship value in FamilyType; setting it to false stores the entity value.
+        /// </summary>
+        public Boolean IsRelationshipFamily
+        {
+            get { return MatchesFamilyType(TYPE_RELATIONSHIP_FAMILIES); }
+            set { _beldaviaFamilyType = value ? TYPE_RELATIONSHIP_FAMILIES : TYPE_ENTITY_FAMILIES; }
+        }
+
 
         public DataType FieldDataType
         {
@@ -111,5 +133,10 @@
             get { return _fieldLength; }
             set { _fieldLength = value; }
         }
+
+        private Boolean MatchesFamilyType(string familyType)
+        {
+            return String.Equals(_beldaviaFamilyType, familyType, StringComparison.Ordinal);
+        }
     }
 }
